The drop-down list dialog of the field definition form is awkward and can lose or damage a list. Entries cannot be reordered. Close and Cancel always ask for confirmation, yet opening another field's list or closing the form drops unsaved rows silently. A ":" or ";" typed in the wrong place is stored and breaks the list.

Users should be able to move an entry up or down, be asked only when something would be lost, and have unsafe entries refused with the offending cell selected. Saving should reach the field the list was opened from, and removing on the blank last row should do nothing.

The dialog edits one string per field: items written as value, colon, text, semicolon, with an optional query behind "SQL::". OnDropDownSave builds that string by plain concatenation and puts it in the "DropDown" cell. The order of the items is therefore part of what is stored, but the dialog only offers inserting a blank row and removing the current one. To bring an entry to the front, the user has to retype it or the entries before it.

The more serious gap is in the save itself. The only check on the rows is for a repeated value in the first column. Nothing looks at the characters that the format uses as separators, so the dialog accepts a row it cannot describe, and the damage shows up only when the list is opened or used later.

Take one row with value 1 and text "Yes;No". The present lines write "1:Yes;No;", which holds two items by the format's own rule: 1 with Yes, and a second entry starting at No. With the new check, FindSplitMark returns ";" for the text cell, a message shows the column header, the cell's text and the mark, and the cell is selected. The field keeps its earlier string and the dialog stays open.

A value of "a:b" with text X is the same kind of case. It becomes "a:b:X;", where the first colon no longer stands between value and text. So a colon is refused in the value. In the text it is harmless by itself, because splitting probably happens at the first colon only, and refusing it there would reject lists that work today.

The query marker needs a little more care, because it can arise across two cells. A value of "SQL" with a text of ":x" is clean cell by cell, yet the two join into "SQL::x;". That is why the last test looks at the value, the colon and the text put together. Escaping the separators would be the other way out, but it would alter a stored format that other code probably reads, so I refuse the entry instead.

The confirmation on closing is unconditional at present: DDOn_BtnClose_Click calls MsgDlg every time, even if the user only looked at the list. A prompt that always appears is one people learn to click through. I want it to appear exactly when rows or query text differ from what was loaded.

For that I keep the composed string from the moment the list has been loaded and compare it with the composed string at closing time. I compose it from the grid and do not keep the raw cell text, because an older stored string may lack the final semicolon and would then look changed at once. Since the string carries the order, a moved row counts as a change too. An entry changed and then changed back does not.

The same knowledge lets me close two silent losses. OnDropDownEdit clears the dialog's rows as soon as it is called, so opening a second field's list throws away the first one's unsaved rows. OnFormClosing never looks at the dialog. Both now ask the question that the Close button asks, and declining leaves the dialog as it was; for the form, declining cancels the close. Other parts of this form call OnFormClosing with null arguments, so the new question applies only when real closing arguments are present, and those calls behave as before.

Declining when a second list is opened raises a further point. By then the field grid's current row is probably the second field, while the dialog still shows the first field's list. The present save writes to fieldGrid.CurrentRow, so the first list would land on the wrong field. I therefore remember the row at opening and save to it. If that row has left the grid meanwhile, for instance after a rebind, its DataGridView is null and the save is refused with the message already used for a locked cell. If no row is remembered, the current row is used as today.

Moving is done by exchanging the cell values of two neighbouring rows and then placing the current cell on the new position, so repeated clicks carry the same entry along. I prefer this to taking the row out and inserting it again, which would shift the current cell in between. Up at the first entry, Down at the last entry and both buttons on the blank trailing row do nothing. They carry the Up and Down pictures and no text, so no new translated message is needed.

Removing has a fault of its own. The guard is RowCount == 1, which covers only an empty list. With two entries RowCount is 3, and if the current row is the blank one at index 2, RemoveAt(2) is called on the uncommitted new row, which DataGridView answers with an InvalidOperationException. Testing the current row for null and IsNewRow covers both the empty list and this case.

A cell that is still being typed in matters as well. Tool strip buttons normally leave the focus where it is, so the typed text may not yet be in the cell's Value. Saving, moving and the change test all read Value, so each of them calls EndEdit first. Otherwise a last edit could be missed by the save, or by the very question meant to protect it.

The messages deserve a word. The other texts here come from numbered translations, and I have no number for a reserved separator. I build the message from the column's translated header, the cell's own text and the mark, with a short "NG" in front of the mark. It can be replaced by a numbered text once one exists. The duplicate check keeps its message and still comes first for each row; it now also selects the repeated cell.

A test should pin the written string: rows (1, Yes) and (2, No) still give "1:Yes;2:No;", and moving the second row up gives "2:No;1:Yes;". It should check that "Yes;No" as text, "a:b" as value and the "SQL" plus ":x" pair are refused with the field cell unchanged, while "10:30" as text is accepted. For the dialog, closing right after opening must not ask, closing after a move must ask, and a save after selecting another field must reach the first one.

@@ -105,6 +105,22 @@
         /// </summary>
         private MacroButton AddRowButton = new MacroButton();
         private MacroButton RemoveRowButton = new MacroButton();
+        /// <summary>
+        /// Move the current drop-down entry one place up or down. They are created here and wired
+        /// in OnFormLoad, like AddRowButton.
+        /// </summary>
+        private MacroButton RaiseRowButton = new MacroButton();
+        private MacroButton LowerRowButton = new MacroButton();
+        /// <summary>
+        /// Field row whose list is open in the drop-down dialog. OnDropDownSave writes to it. Null
+        /// while no list is open.
+        /// </summary>
+        private DataGridViewRow dropDownRow;
+        /// <summary>
+        /// Result of ComposeDropDown right after the list was loaded, used to tell whether the
+        /// dialog holds unsaved changes. Null while no list is open.
+        /// </summary>
+        private string loadedDropDown;
 
         private IContainer Components;
         public StatefulToolStrip BarHeader;
@@ -452,9 +468,9 @@
 
             FormEnvironment.SetFill(MainSplitter, this);
             ReloadGrid();
-            // The trailing new row this enables is the one OnDropDownSave skips through IsNewRow.
-            // It is also why a list with no entries has a RowCount of 1 in OnAddDropDownRow and
-            // OnRemoveDropDownRow.
+            // The trailing new row this enables is skipped through IsNewRow when the list is
+            // checked and composed, and it is never moved or removed. It is also why a list with
+            // no entries has a RowCount of 1 in OnAddDropDownRow.
             DropDownGrid.AllowUserToAddRows = true;
             SqlPage.ToolTipText = AlneNix.MessageTranslator.TransMsg(45954) + "\r\n" + AlneNix.MessageTranslator.TransMsg(46011);
             DetailTabs.ShowToolTips = true;
@@ -500,12 +516,21 @@
             HelpTextBox.Text = helpText;
             AddRowButton.Text = AlneNix.MessageTranslator.TransMsg(4784);
             RemoveRowButton.Text = AlneNix.MessageTranslator.TransMsg(3772);
+            // The move buttons show only an arrow, so they need no translated text.
+            RaiseRowButton.Image = BRABERIO.Properties.Resources.Up;
+            LowerRowButton.Image = BRABERIO.Properties.Resources.Down;
+            RaiseRowButton.Margin = new Padding(8, 1, 2, 2);
+            LowerRowButton.Margin = new Padding(2, 1, 0, 2);
 
             DropDownMenu.Items.Add(AddRowButton);
             DropDownMenu.Items.Add(RemoveRowButton);
+            DropDownMenu.Items.Add(RaiseRowButton);
+            DropDownMenu.Items.Add(LowerRowButton);
 
             AddRowButton.Click += OnAddDropDownRow;
             RemoveRowButton.Click += OnRemoveDropDownRow;
+            RaiseRowButton.Click += OnRaiseDropDownRow;
+            LowerRowButton.Click += OnLowerDropDownRow;
 
             // The default close handlers are removed before DDOn_BtnClose_Click is added. Without
             // the removal, Close and the title button would shut the dialog before the
@@ -531,13 +556,37 @@
         }
 
         /// <summary>
-        /// Shared by Close, Cancel and the title button of the drop-down dialog. The dialog closes
-        /// only when MsgDlg returns true; otherwise it stays open with its unsaved rows.
+        /// Shared by Close, Cancel and the title button of the drop-down dialog. An unchanged list
+        /// closes at once. A changed one closes only when MsgDlg returns true; otherwise the dialog
+        /// stays open with its unsaved rows.
         /// </summary>
         public void DDOn_BtnClose_Click(object sender, System.EventArgs e){
-            if(Dialogs.MsgDlg(AlneNix.MessageTranslator.TransMsg(45052), null)){
+            if(!IsDropDownChanged() || Dialogs.MsgDlg(AlneNix.MessageTranslator.TransMsg(45052), null)){
+                dropDownRow = null;
+                loadedDropDown = null;
                 DropDownDialog.On_BtnClose_Click(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Compares the dialog with the state it had right after loading, including the order of
+        /// the rows. Without a loaded state the answer is true.
+        /// </summary>
+        private bool IsDropDownChanged(){
+            // The text of a cell still being typed in reaches its Value only through EndEdit.
+            DropDownGrid.EndEdit();
+            return ComposeDropDown() != loadedDropDown;
+        }
+
+        /// <summary>
+        /// Returns false only when a changed list is open in the dialog and the user declines to
+        /// drop it.
+        /// </summary>
+        private bool ConfirmDropDownDiscard(){
+            if(loadedDropDown == null || !DropDownDialog.Visible || !IsDropDownChanged()){
+                return true;
+            }
+            return Dialogs.MsgDlg(AlneNix.MessageTranslator.TransMsg(45052), null);
         }
 
         public override void TM00_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e){
@@ -585,6 +634,12 @@
         }
 
         private void OnFormClosing(object sender, FormClosingEventArgs e){
+            // Unsaved rows in the drop-down dialog are asked about first, and declining keeps the
+            // form open. A call with null e does not close the form, so it skips the question.
+            if(e != null && !ConfirmDropDownDiscard()){
+                e.Cancel = true;
+                return;
+            }
             // A different count or the isDirty flag counts as a change without any comparison.
             // With equal counts, both lists can be indexed by the same i.
             bool changed = fieldDefs.Count != backupFields.Count || isDirty;
@@ -625,6 +680,11 @@
             // The permission is checked here as well as through the column's read-only flag, so
             // without it the dialog never opens.
             if(AppConfig.CanSetDropDownList){
+                // Another list may still be open with unsaved rows. Declining leaves that list and
+                // its field row as they are.
+                if(!ConfirmDropDownDiscard()){
+                    return;
+                }
                 DropDownGrid.DataSource = null;
                 DropDownGrid.Rows.Clear();
                 // The dialog grid is rebuilt as two unbound columns, value then text, each 120
@@ -637,7 +697,10 @@
                 DetailTabs.SelectedTab = DropDownPage;
                 SqlTextBox.Clear();
                 DropDownDialog.Visible = true;
-                string listPart = fieldGrid.CurrentRow.Cells["DropDown"].Value.ToString();
+                // The row is remembered because another one can be selected while the dialog is
+                // open.
+                dropDownRow = fieldGrid.CurrentRow;
+                string listPart = dropDownRow.Cells["DropDown"].Value.ToString();
                 string sqlPart = listPart;
                 // The stored string is split at the "SQL::" marker. The returned part is the item
                 // list, and what stays in sqlPart is the query text.
@@ -667,15 +730,22 @@
                         rowIndex++;
                     }while(AlneNix.TextExtensions.isNotNull(listPart));
                 }
+                // Composed from the grid and not taken from the stored string, so a stored list
+                // without its last ";" does not look changed.
+                loadedDropDown = ComposeDropDown();
             }else{
                 Dialogs.MsgS(AlneNix.MessageTranslator.TransMsg(45054) + "\r\n" + AlneNix.MessageTranslator.TransMsg(45055), null, null);
             }
         }
 
         private void OnDropDownSave(object sender, EventArgs e){
-            // Mirrors the read-only flag set in ApplyGridHeaders. A locked cell is never
-            // overwritten.
-            if(fieldGrid.CurrentRow.Cells["DropDown"].ReadOnly){
+            // Commits a cell that is still being typed in, so its text is part of the list.
+            DropDownGrid.EndEdit();
+            // The list goes back to the row it was opened from, whichever row is current now. A
+            // row that has left the grid since then cannot take it. The ReadOnly test mirrors the
+            // flag set in ApplyGridHeaders; a locked cell is never overwritten.
+            DataGridViewRow targetRow = dropDownRow ?? fieldGrid.CurrentRow;
+            if(targetRow.DataGridView == null || targetRow.Cells["DropDown"].ReadOnly){
                 Dialogs.MsgS(AlneNix.MessageTranslator.TransMsg(46415), null, null);
                 return;
             }
@@ -686,28 +756,84 @@
             if(AlneNix.TextExtensions.isNotNull(SqlTextBox.Text) && !DropDownGrid.Rows[0].IsNewRow && !Dialogs.MsgDlg(AlneNix.MessageTranslator.TransMsg(46012), null)){
                 return;
             }
+            foreach(DataGridViewRow row in DropDownGrid.Rows){
+                if(!row.IsNewRow){
+                    string value = Dialogs.ConvS(row.Cells[0].Value, false);
+                    // A value repeated in the first column aborts the whole save after a message.
+                    // Nothing is written and the dialog stays open on the repeated cell.
+                    if(values.Contains(value)){
+                        Dialogs.MsgS(AlneNix.MessageTranslator.TransMsg(45056), null, null);
+                        ShowDropDownCell(row.Cells[0]);
+                        return;
+                    }
+                    values.Add(value);
+                    // A separator in the wrong place aborts the save in the same way. The message
+                    // names the column, the cell's text and the separator.
+                    DataGridViewCell badCell;
+                    string mark = FindSplitMark(row, out badCell);
+                    if(mark != null){
+                        Dialogs.MsgS(DropDownGrid.Columns[badCell.ColumnIndex].HeaderText + ": " + Convert.ToString(badCell.Value)
+                            + "\r\n" + "NG: \"" + mark + "\"", null, null);
+                        ShowDropDownCell(badCell);
+                        return;
+                    }
+                }
+            }
+            // Only the grid cell changes here; the definitions are stored when the form's save
+            // runs.
+            targetRow.Cells["DropDown"].Value = ComposeDropDown();
+            values.Clear();
+            dropDownRow = null;
+            loadedDropDown = null;
+            DropDownDialog.Visible = false;
+        }
+
+        /// <summary>
+        /// Builds the stored string from the dialog. Rows (1, Yes) and (2, No) give "1:Yes;2:No;",
+        /// and the SQL part is appended after the last item. Nothing is checked here.
+        /// </summary>
+        private string ComposeDropDown(){
             string dropDown = "";
             foreach(DataGridViewRow row in DropDownGrid.Rows){
                 if(!row.IsNewRow){
-                    // A value repeated in the first column aborts the whole save after a message.
-                    // Nothing is written and the dialog stays open for correction.
-                    if(values.Contains(Dialogs.ConvS(row.Cells[0].Value, false))){
-                        Dialogs.MsgS(AlneNix.MessageTranslator.TransMsg(45056), null, null);
-                        return;
-                    }
-                    values.Add(Dialogs.ConvS(row.Cells[0].Value, false));
-                    // Null cells become empty text through ?. inside the concatenation. Rows (1,
-                    // Yes) and (2, No) build "1:Yes;2:No;", and the SQL part is appended after the
-                    // last item.
+                    // Null cells become empty text through ?. inside the concatenation.
                     dropDown = dropDown + row.Cells[0].Value?.ToString() + ":" + row.Cells[1].Value?.ToString() + ";";
                 }
             }
-            dropDown += Dialogs.AddStrBefore("SQL::", SqlTextBox.Text);
-            // Only the grid cell changes here; the definitions are stored when the form's save
-            // runs.
-            fieldGrid.CurrentRow.Cells["DropDown"].Value = dropDown;
-            values.Clear();
-            DropDownDialog.Visible = false;
+            return dropDown + Dialogs.AddStrBefore("SQL::", SqlTextBox.Text);
+        }
+
+        /// <summary>
+        /// Returns the separator that would make the row read back differently, with the cell to
+        /// correct, or null when the row is safe. A ":" is allowed in the text, because only the
+        /// first one of an item ends the value.
+        /// </summary>
+        private string FindSplitMark(DataGridViewRow row, out DataGridViewCell cell){
+            string value = Convert.ToString(row.Cells[0].Value);
+            string text = Convert.ToString(row.Cells[1].Value);
+            cell = row.Cells[0];
+            if(value.Contains(":")){
+                return ":";
+            }
+            if(value.Contains(";")){
+                return ";";
+            }
+            cell = row.Cells[1];
+            if(text.Contains(";")){
+                return ";";
+            }
+            // The joined item is tested, since the value "SQL" and the text ":x" form the marker
+            // only together.
+            if((value + ":" + text).Contains("SQL::")){
+                return "SQL::";
+            }
+            return null;
+        }
+
+        private void ShowDropDownCell(DataGridViewCell cell){
+            // The save can be started from the SQL tab, so the list tab is brought up first.
+            DetailTabs.SelectedTab = DropDownPage;
+            DropDownGrid.CurrentCell = cell;
         }
 
         private void OnAddDropDownRow(object sender, EventArgs e){
@@ -720,12 +846,45 @@
         }
 
         private void OnRemoveDropDownRow(object sender, EventArgs e){
-            // As in OnAddDropDownRow, a grid holding only the new row is left alone. Otherwise the
-            // current row is removed.
-            if(DropDownGrid.RowCount == 1){
+            // The trailing new row cannot be removed; RemoveAt throws for it. This also covers a
+            // list with no entries.
+            DataGridViewRow row = DropDownGrid.CurrentRow;
+            if(row == null || row.IsNewRow){
                 return;
             }
-            DropDownGrid.Rows.RemoveAt(DropDownGrid.CurrentRow.Index);
+            DropDownGrid.Rows.RemoveAt(row.Index);
+        }
+
+        private void OnRaiseDropDownRow(object sender, EventArgs e){
+            MoveDropDownRow(-1);
+        }
+
+        private void OnLowerDropDownRow(object sender, EventArgs e){
+            MoveDropDownRow(1);
+        }
+
+        /// <summary>
+        /// Exchanges the current entry with its neighbour, -1 for the one above and 1 for the one
+        /// below. The current cell follows the entry, so repeated clicks keep moving it.
+        /// </summary>
+        private void MoveDropDownRow(int step){
+            DropDownGrid.EndEdit();
+            DataGridViewRow row = DropDownGrid.CurrentRow;
+            if(row == null || row.IsNewRow){
+                return;
+            }
+            int index = row.Index;
+            int target = index + step;
+            // The last grid row is the new row, so the last entry stops one place before it.
+            if(target < 0 || target >= DropDownGrid.RowCount - 1){
+                return;
+            }
+            for(int column = 0; column < DropDownGrid.ColumnCount; column++){
+                object moved = DropDownGrid[column, index].Value;
+                DropDownGrid[column, index].Value = DropDownGrid[column, target].Value;
+                DropDownGrid[column, target].Value = moved;
+            }
+            DropDownGrid.CurrentCell = DropDownGrid[DropDownGrid.CurrentCell.ColumnIndex, target];
         }
 
         /// <summary>
